When a date range is rejected, the model only answers yes or no. `Validate` returns false for a missing date, an end before the begin, a span under the minimum and a span over the maximum alike, and `IsRangeValid` does not say which of the two limits was broken. A screen that wants to tell the user "pick a longer period" or "pick a shorter period" has to repeat the comparisons itself. Let callers ask a date range for the first reason it is not acceptable. Existing checks must keep their present results and order.

`Validate` chains three checks with `&&`: the required dates, the order of the two dates, and the span limits. The result is a single bool, so whatever stopped the chain is lost by the time the caller sees false. A caller can call the parts separately, and the calendar view model does that, negating `ValidateControls`, `EndGreaterThanBegin` and `IsRangeValid` one after the other. That recovers the first two reasons, but the last one is still two reasons folded into one.

The fold happens in `IsRangeValid`, which combines `RangeGreaterThanMin` and `RangeLessThanMax` with `&&`. Both are private, so nobody outside can tell a span that is too short from one that is too long without comparing `Range` to the limits again. Repeating that comparison is easy to get wrong, because the maximum is exclusive: with an 8h maximum, an 8h span fails. A screen that writes `Range > MaxRangeAllowed` would find nothing wrong with a span the model has just rejected.

So I want the model to name the reason itself. An enum, `DateRangeFailure`, fits better than two more public bools such as "too short" and "too long": the reasons are exclusive once an order is fixed, and a caller can switch on one value to choose its message. Texts stay out of the model here, since the wording for a range limit probably depends on the screen that shows it.

The limit part goes into a private `RangeFailure`, which returns `None` when no limits are set, then `TooShort`, then `TooLong`. `IsRangeValid` becomes a comparison of that value with `None`. I prefer this to leaving the old expression beside a second one, because then the bool and the reason cannot drift apart. The truth table is unchanged: no limits gives true, either failing comparison gives false, and both passing gives true.

The public `Failure` puts the other two reasons in front, in the order `Validate` uses. It has to test for a missing date before it touches `EndGreaterThanBegin`, which throws `InvalidOperationException` when either date is null. `Range` is already null exactly when one of the dates is, so `Range == null` serves as that test. The header remark that `EndGreaterThanBegin` is reached only after `ValidateControls` needs widening, because `Failure` becomes a second route to it.

Take a maximum of 8h and a range from 09:00 to 17:00 on one day. The span is 8h, so `IsRangeValid` is false today and `Validate` returns false with no further hint. With the new members those two answers are the same and `Failure` is `TooLong`. With a minimum of 1h and a range from 09:00 to 09:30, the bools are again both false, while `Failure` gives `TooShort`. Today these two cases look identical from outside.

The reversed range is the case where order matters. With a begin of 10:00, an end of 09:00 and a 1h minimum, the span is minus one hour, so the limit check on its own says too short. Telling the user to pick a longer period would be misleading there. `Failure` looks at the order of the dates first and reports `EndBeforeBegin`, while `IsRangeValid` still returns false as before. If a caller sets a minimum above the maximum and a span misses both, the minimum is reported first; that is a configuration mistake, and any stable answer will do.

I considered having `Validate` store the reason in a settable property instead. That would leave a stale value after the user changes a date, and callers who use the separate checks rather than `Validate` would never get it filled in. Computing it on every read avoids both problems and has no side effects: it does not run the field rules, so reading it leaves the error state of `Begin` and `End` alone. The cost is that a fresh range with no dates reports `MissingDate` straight away, and no change notification is raised for `Failure`, so a view model should read it when it decides on a message rather than bind to it. The comment on the property says that it is worked out on each read.

I leave the body of `Validate` alone. Rewriting it as `ValidateControls() && Failure == DateRangeFailure.None` is tempting, but it would turn an exception into a plain false if someone had taken the required rules off the fields, and nothing calls for that. The opposite situation deserves a remark: if a caller adds another rule to a field, `Validate` can return false while `Failure` is `None`, since the field then carries its own message. I put that in the comment on `Validate`.

A test should pin down each reason once, plus the edges: a span equal to the minimum gives `None`, a span equal to the maximum gives `TooLong`, a missing end gives `MissingDate` without throwing, and a reversed range with a minimum gives `EndBeforeBegin`. It should also assert that `IsRangeValid` is true with no limits set, and that reading `Failure` does not alter the fields' validation state. Existing callers need no change, because every public member keeps its name, type and result.

@@ -3,7 +3,8 @@
  * an optional minimum and maximum. Validate first runs the required checks on both fields, then
  * checks that the end is not before the begin, then checks the span limits. This order matters
  * because && stops at the first false. EndGreaterThanBegin reads both dates directly and is
- * reached only after ValidateControls has returned true.
+ * reached only after ValidateControls has returned true or, in Failure, once both dates are
+ * known to be present. Failure follows the same order and names the first check that fails.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -13,6 +14,27 @@
 
 namespace Gardaria.Employee.Notify.MVVM.Models.Common
 {
+    /// <summary>
+    /// The first reason why a date range is not acceptable.
+    /// </summary>
+    public enum DateRangeFailure
+    {
+        None,
+        /// <summary>
+        /// The begin, the end or both have no value.
+        /// </summary>
+        MissingDate,
+        EndBeforeBegin,
+        /// <summary>
+        /// The span is shorter than MinRangeAllowed.
+        /// </summary>
+        TooShort,
+        /// <summary>
+        /// The span reaches or exceeds MaxRangeAllowed, which is exclusive.
+        /// </summary>
+        TooLong
+    }
+
     public class DateRange : MvxNotifyPropertyChanged
     {
         #region Private Properties
@@ -27,6 +49,18 @@
         /// The maximum is exclusive: with an 8h maximum, an 8h span fails and a 7h59m span passes.
         /// </summary>
         private bool RangeLessThanMax => Range == null || MaxRangeAllowed == null || (Range == null || Range < MaxRangeAllowed);
+        /// <summary>
+        /// Looks at the span limits only; the minimum is reported first if both are broken.
+        /// </summary>
+        private DateRangeFailure RangeFailure
+        {
+            get
+            {
+                if (!ApplyRangeValidation) return DateRangeFailure.None;
+                if (!RangeGreaterThanMin) return DateRangeFailure.TooShort;
+                return RangeLessThanMax ? DateRangeFailure.None : DateRangeFailure.TooLong;
+            }
+        }
 
         #endregion
 
@@ -41,6 +75,18 @@
         public TimeSpan? MinRangeAllowed { get; set; }
         public TimeSpan? MaxRangeAllowed { get; set; }
         /// <summary>
+        /// Worked out from the current dates on each read, without running the field validations.
+        /// A reversed range is reported as EndBeforeBegin, never as TooShort.
+        /// </summary>
+        public DateRangeFailure Failure
+        {
+            get
+            {
+                if (Range == null) return DateRangeFailure.MissingDate;
+                return EndGreaterThanBegin ? RangeFailure : DateRangeFailure.EndBeforeBegin;
+            }
+        }
+        /// <summary>
         /// Dereferences both nullable values directly, so it throws InvalidOperationException if
         /// either date is null.
         /// </summary>
@@ -50,7 +96,7 @@
         /// <summary>
         /// True when no limits are set, so the range checks are skipped without a min or max.
         /// </summary>
-        public bool IsRangeValid => !ApplyRangeValidation || (RangeGreaterThanMin && RangeLessThanMax);
+        public bool IsRangeValid => RangeFailure == DateRangeFailure.None;
 
         #endregion
 
@@ -81,6 +127,10 @@
         /// </summary>
         public bool ValidateControls() => Begin.Validate() & End.Validate();
 
+        /// <summary>
+        /// When this returns false, Failure tells why. It is None only if a rule added to a field
+        /// by the caller failed; the field then holds the error.
+        /// </summary>
         public bool Validate() => ValidateControls() && EndGreaterThanBegin && IsRangeValid;
 
         #endregion
